When a table cannot be enabled for Change Data Capture, the error saved for it does not help the reader much. One of the two reasons is broken English ("Not found source table."). Neither says which capture instance is affected, although one source table can have two of them, so two errors about the same table look identical.

Reword both reasons as clear sentences and have each error also name the affected capture instance when it has one. When errors are saved, and what happens to the skipped object, must stay as it is.

ResolveLinks gives up on a capture instance in two situations, and in each one it calls DataObjectsStore.SaveError when generate is true. Both calls pass the same resource, Resources.IgnoreCdcEnableTable, followed by source_schema, source_name and a reason written as a literal in the call. That reason is the only part of the error this class words itself, so it is where the text can be improved without touching the shared resource.

The first weakness is the wording. "Not found source table." is not a proper English sentence, and someone reading an error log has to stop and work out what it says. The other reason, about tables contained in the cdc schema, is grammatical, but it states a general rule and leaves the reader to infer that this source table is the one breaking it. I want both to open with the source table as the subject and then say what is wrong with it.

The second weakness matters more. The arguments identify the source table but never the capture instance, while the object being skipped is the capture instance. SQL Server allows two capture instances on one source table, a normal state while a table's captured columns are being changed. If that table cannot be found, both objects pass exactly the same schema, name and reason, so nothing in the arguments tells the two errors apart.

Take a source table dbo.Orders that is missing, with capture instances dbo_Orders and dbo_Orders_v2. Today both calls pass "dbo", "Orders" and "Not found source table.". With the new wording the first passes "The source table was not found. The affected capture instance is 'dbo_Orders'." and the second ends in 'dbo_Orders_v2' instead. The schema and name arguments are the same as before, so the reader still sees the table and now also learns which of its two instances is meant.

For a source in the cdc schema, say cdc.change_tables with a capture instance called audit_copy, the fourth argument today is "Tables contained in the cdc schema cannot be enabled for Change Data Capture.". It becomes "The source table is in the cdc schema, and tables in that schema cannot be enabled for Change Data Capture. The affected capture instance is 'audit_copy'.". The rule is still stated in full; it is now tied to the table in question.

I considered giving the capture instance its own argument to SaveError. That only helps if the resource string has a placeholder for it, and changing that string would reach beyond this class and probably into any translated copies. Appending a sentence to the reason keeps the argument count and order that the resource already receives. Moving the reasons into resources would be a reasonable later step, but they are literals today and this change does not need it.

Both calls need the same extra sentence, so I put its assembly in one small private method that takes the reason, and keep the three texts as private constants next to the fields. Writing the format twice inside ResolveLinks would work, but the two versions could then drift apart, which is how wording becomes uneven in the first place. With the constants side by side, whoever revises one sentence sees the others. The formatting uses CultureInfo.InvariantCulture; only strings are inserted, so culture has no effect on the result.

The edge case is an object whose capture instance has never been assigned. Formatting a missing name would give "The affected capture instance is ''.", which is worse than saying nothing. In that case the method passes the reason alone, so the error still carries a complete sentence. A capture instance containing braces is harmless in this formatting, because the name goes in as an argument and is never treated as a format string. An apostrophe in the name would look slightly odd inside the quotes but would still be readable.

The control flow stays put. The calls remain under the same generate checks, the cdc schema branch still returns false after reporting, and the missing table still goes to AddDependentObject with the same arguments. What someone outside can notice is the reason text, which is longer and worded differently. Anything that searches saved errors for the old sentences would stop matching; I think that is unlikely, but it is worth a search before merging. The class comment and the ResolveLinks summary should mention the capture instance too, since they describe what gets reported.

A test should pin the saved text for both branches with a known capture instance, and check that two instances on one missing table give different errors. A third case should leave the capture instance unassigned and expect the bare reason. It is also worth asserting that with generate false neither branch saves anything, because that condition sits right beside the reworded calls and would be easy to disturb.

@@ -6,7 +6,8 @@
  * marks it as tracked. When generating, it also adds one CdcColumn per captured column to that
  * store, and SaveData then writes this object as one row of the cdcTables set. Set the source
  * names before Capture_instance, because an empty capture instance is built from them at the
- * moment it is assigned.
+ * moment it is assigned. The errors that ResolveLinks saves for an unusable source table also name
+ * the capture instance, because two capture instances can share one source table.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,24 @@
         readonly List<string> captured_column_list;
         #endregion
 
+        #region . Error texts .
+        /// <summary>
+        /// Reason given when the source table belongs to the cdc schema.
+        /// </summary>
+        private const string CdcSchemaReason =
+            "The source table is in the cdc schema, and tables in that schema cannot be enabled for Change Data Capture.";
+
+        /// <summary>
+        /// Reason given when the source table is not in the store.
+        /// </summary>
+        private const string SourceTableNotFoundReason = "The source table was not found.";
+
+        /// <summary>
+        /// Joins a reason ({0}) with the name of the capture instance it applies to ({1}).
+        /// </summary>
+        private const string ReasonWithCaptureInstance = "{0} The affected capture instance is '{1}'.";
+        #endregion
+
         /// <summary>
         /// Splits on commas and trims each entry, appending to any names already present; for
         /// example " Id , Name" adds Id and Name. An empty string still adds one empty entry, which
@@ -215,7 +234,8 @@
         /// <summary>
         /// Returns false without resolving base links when the source is in the cdc schema or the
         /// source table is not in the store. A missing table is recorded as a dependent object, and
-        /// errors are logged only in generate mode.
+        /// errors are logged only in generate mode. Each error gives the reason and, when one is
+        /// assigned, the name of the affected capture instance.
         /// </summary>
         internal override bool ResolveLinks(bool generate, List<DependentObject> dependentObjects)
         {
@@ -225,7 +245,7 @@
             {
                 if (generate)
                 {
-                    DataObjectsStore.SaveError(Resources.IgnoreCdcEnableTable, source_schema, source_name, "Tables contained in the cdc schema cannot be enabled for Change Data Capture.");
+                    SaveIgnoredTableError(CdcSchemaReason);
                 }
 
                 return false;
@@ -238,7 +258,7 @@
             {
                 if (generate)
                 {
-                    DataObjectsStore.SaveError(Resources.IgnoreCdcEnableTable, source_schema, source_name, "Not found source table.");
+                    SaveIgnoredTableError(SourceTableNotFoundReason);
                 }
 
                 this.AddDependentObject(dependentObjects, SqlObjClass.TableClass, source_schema, source_name);
@@ -291,6 +311,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves the error for a source table that cannot be enabled for Change Data Capture. The
+        /// capture instance is added to the reason, because the schema and table name alone do not
+        /// tell apart two capture instances of the same source table.
+        /// </summary>
+        /// <param name="reason">The reason, as a complete sentence.</param>
+        private void SaveIgnoredTableError(string reason)
+        {
+            string details = reason;
+
+            // Without an assigned capture instance there is no name to show, so the reason stands
+            // alone.
+            if (!string.IsNullOrEmpty(capture_instance))
+            {
+                details = string.Format(CultureInfo.InvariantCulture, ReasonWithCaptureInstance, reason, capture_instance);
+            }
+
+            DataObjectsStore.SaveError(Resources.IgnoreCdcEnableTable, source_schema, source_name, details);
+        }
+
         private void SaveCdcColumnFromCapturedList(IEnumerable<DataObject> columns, string columnName, int ordinal)
         {
             // Stops at the first name match; if no column matches, nothing is added.
